The control group test builds the whole scene inline: the world, the in-game UI objects, the group bar with its ten slots and animation, and four infantry units. That makes it awkward to add another scenario. The digit-alone path is also thin. It is pressed only once, never twice in a row to switch between two groups. It never has a selected unit that belongs to no group. It never checks that picking a group leaves the members' group IDs alone. We want shared setup and a second test that covers switching between groups, so regressions there get caught.

The single fact starts by building everything the group bar depends on. That means a world with the local player and a feedback prototype, the InGameUI with an audio source, the InfoPanelUI, GameInput, the range feedback manager, and a ControlGroupUI whose ten group slots and group animation are created by hand. After that it creates four infantry units, 3 apart on the x axis, and asserts that none of them is in a group. All of that sits inside one test method. A second test would have to copy about twenty lines, or keep growing the one method into a longer script.

The behaviour under test has two halves. Ctrl plus a digit writes the selection into a group. The digit alone selects exactly that group. The existing fact covers the first half well: a fresh group, a second group, and a rewrite where unselected members leave. The second half is exercised exactly once. Units 2 and 3 are selected, the digit 2 is pressed, and the selection becomes units 0 and 1. The only group ID checked afterwards is unit 3's. Three things are never tried. No one presses one digit and then another. No one starts from a selected unit that is in no group at all. No one confirms that the members of the picked groups keep their IDs.

I want to move the scene construction into a static helper that returns the ControlGroupUI and hands the units back through an out parameter. I prefer that to a constructor filling fields. The helper keeps the test readable top to bottom and matches how the file already works with locals. It also keeps the per-test lifetime obvious, since xUnit makes a fresh class instance per test and Dispose releases Ctrl and resets the engine after each one. The helper never uses the out array inside a lambda, and the initial "all None" assertion stays in the first test, right after the call. The first test's steps and assertions stay as they are. Only its opening becomes the one helper call.

The new fact first builds two groups through the path already proven. It selects units 0 and 1 and presses Ctrl+1. Then it selects only unit 2 and presses Ctrl+2. At that point the group IDs are Group1, Group1, Group2, None. Next it adds unit 3 to the selection, so the selection is false, false, true, true, and presses the digit 1 alone. Units 2 and 3 must drop out: unit 3 is in no group and unit 2 is in another one. The selection should read true, true, false, false. Pressing 2 alone should then give false, false, true, false. Finally, picking groups without Ctrl must leave the IDs exactly as Group1, Group1, Group2, None, so the test asserts all four IDs, not one.

The ordering needs care. The first test's comment says that picking the group already picked would only move the camera. So the sequence must never pick the same group twice in a row. Ctrl+1, Ctrl+2, 1, 2 satisfies that: each pick differs from the one before it. Reordering to 2 right after Ctrl+2 would test the camera path instead.

Ctrl is released between the group assignments and before the digit-alone picks, the same way the first test does it. That way GameInput sees the two modes just as it does there. Dispose still releases the key if an assertion fails midway. The group IDs are read from serverUnit.state, as in the existing assertions, and selection from isSelected on the client units.

The comment at the top of the class is updated to say that every test builds the same scene. The comment about the prefab layout of the group bar moves with the code into the helper. No names other code might use change, since this is a test class with no callers.

What the new test pins down is that a digit alone clears out units outside the group, whether they are ungrouped or in another group. It also pins down that two different digits in a row each select their own group, and that selecting never writes controlGroupID.

@@ -6,7 +6,8 @@
 namespace Tests
 {
 	// Control groups: Ctrl + digit makes the selection a group (ControlGroupUI, as GameInput calls it); the digit
-	// alone selects exactly that group. The ID lives in each unit's state (UnitState.controlGroupID).
+	// alone selects exactly that group. The ID lives in each unit's state (UnitState.controlGroupID). Every test
+	// builds the same scene: the group bar and four infantry units, none of them in a group yet.
 	public class UnitsControlGroupTests : IDisposable
 	{
 		public void Dispose() { Engine.ReleaseKey(KeyCode.LeftControl); Engine.Reset(); }
@@ -14,26 +15,7 @@
 		[Fact]
 		public void CtrlDigitMakesTheSelectionAGroupAndTheDigitSelectsIt()
 		{
-			var logic = UnitsKit.World();
-			logic.localPlayer = PlayerId.Player1;
-			logic.feedbackPrototype = UnitsKit.Serialized(ScriptableObject.CreateInstance<FeedbackPrototype>());
-			new GameObject("InGameUI").AddComponent<InGameUI>().audioSource = new GameObject("audio").AddComponent<AudioSource>();
-			new GameObject("InfoPanelUI").AddComponent<InfoPanelUI>();
-			new GameObject("GameInput").AddComponent<GameInput>();
-			new GameObject("UnitRangeFeedbackManager").AddComponent<UnitRangeFeedbackManager>();
-			// The group bar as its prefab holds it: ten group slots and the animation played on a new group.
-			var ui = new GameObject("ControlGroupUI").AddComponent<ControlGroupUI>();
-			ui.groups = new GameObject[10];
-			for (int i = 0; i < ui.groups.Length; i++)
-				ui.groups[i] = new GameObject("Group" + i);
-			ui.groupAnim = new GameObject("GroupAnim");
-			var image = new GameObject("Image");
-			image.transform.parent = ui.groupAnim.transform;
-			image.AddComponent<Animator>();
-			var proto = UnitsKit.Prototype(UnitType.Infantry);
-			var units = new Unit[4];
-			for (int i = 0; i < units.Length; i++)
-				units[i] = logic.clientUnitByIndex[UnitsKit.Create(proto, new Vector3(3 * i, 0, 0)).unitIdx];
+			var ui = Setup(out var units);
 			Assert.All(units, u => Assert.Equal(ControlGroupID.None, u.state.controlGroupID));
 
 			// Units 0 and 1 selected, Ctrl+2: they join group 2 (index 1).
@@ -66,5 +48,60 @@
 			Assert.Equal(ControlGroupID.Group2, units[1].serverUnit.state.controlGroupID);
 			Assert.Equal(ControlGroupID.None, units[3].serverUnit.state.controlGroupID);
 		}
+
+		[Fact]
+		public void TheDigitAloneSwitchesBetweenGroupsWithoutChangingThem()
+		{
+			var ui = Setup(out var units);
+
+			// Ctrl+1 on units 0 and 1, then Ctrl+2 on unit 2 alone; unit 3 stays out of every group.
+			units[0].isSelected = units[1].isSelected = true;
+			Engine.PressKey(KeyCode.LeftControl);
+			ui.SelectUnitGroup(ControlGroupID.Group1);
+			Engine.ReleaseKey(KeyCode.LeftControl);
+			units[0].isSelected = units[1].isSelected = false;
+			units[2].isSelected = true;
+			Engine.PressKey(KeyCode.LeftControl);
+			ui.SelectUnitGroup(ControlGroupID.Group2);
+			Engine.ReleaseKey(KeyCode.LeftControl);
+
+			// With the ungrouped unit 3 selected too, the digit 1 drops 2 and 3 for 0 and 1; the digit 2 then picks 2 only.
+			units[3].isSelected = true;
+			ui.SelectUnitGroup(ControlGroupID.Group1);
+			Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(units, u => u.isSelected));
+			ui.SelectUnitGroup(ControlGroupID.Group2);
+			Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(units, u => u.isSelected));
+
+			// Picking groups without Ctrl leaves every unit's group as it was.
+			Assert.Equal(new[] { ControlGroupID.Group1, ControlGroupID.Group1, ControlGroupID.Group2, ControlGroupID.None },
+				Array.ConvertAll(units, u => u.serverUnit.state.controlGroupID));
+		}
+
+		// The scene the group bar needs (the local player's world and the UI it reports to) and four infantry units,
+		// 3 apart on the x axis.
+		static ControlGroupUI Setup(out Unit[] units)
+		{
+			var logic = UnitsKit.World();
+			logic.localPlayer = PlayerId.Player1;
+			logic.feedbackPrototype = UnitsKit.Serialized(ScriptableObject.CreateInstance<FeedbackPrototype>());
+			new GameObject("InGameUI").AddComponent<InGameUI>().audioSource = new GameObject("audio").AddComponent<AudioSource>();
+			new GameObject("InfoPanelUI").AddComponent<InfoPanelUI>();
+			new GameObject("GameInput").AddComponent<GameInput>();
+			new GameObject("UnitRangeFeedbackManager").AddComponent<UnitRangeFeedbackManager>();
+			// The group bar as its prefab holds it: ten group slots and the animation played on a new group.
+			var ui = new GameObject("ControlGroupUI").AddComponent<ControlGroupUI>();
+			ui.groups = new GameObject[10];
+			for (int i = 0; i < ui.groups.Length; i++)
+				ui.groups[i] = new GameObject("Group" + i);
+			ui.groupAnim = new GameObject("GroupAnim");
+			var image = new GameObject("Image");
+			image.transform.parent = ui.groupAnim.transform;
+			image.AddComponent<Animator>();
+			var proto = UnitsKit.Prototype(UnitType.Infantry);
+			units = new Unit[4];
+			for (int i = 0; i < units.Length; i++)
+				units[i] = logic.clientUnitByIndex[UnitsKit.Create(proto, new Vector3(3 * i, 0, 0)).unitIdx];
+			return ui;
+		}
 	}
 }
